Angles between vectors are not reliable enough to sort by. The angle of a vector to itself can come out slightly above zero or as NaN, and two clearly different directions that lie close together can get the same angle, so a sweep around a reference vector may order them wrongly. Parallel vectors should give exactly 0 or π, and nearby directions should keep distinct angles where doubles allow; last digits of other angles may shift. Callers also need an exact way to order two vectors counterclockwise around a third, the shorter first when directions coincide.

AngleTo takes the dot product of the cached doubles, divides it by the product of two square roots and hands the quotient to Math.Acos. It then checks the sign of B*A' - A*B', again in doubles, to decide whether to replace the angle with 2π minus itself. Every step is rounded, although the class holds exact numbers that could settle the most delicate questions without any rounding.

The first weakness shows with a vector measured against itself. For (1, 1, 1) the dot product is 2, while the square root of 2 multiplied by itself in double arithmetic is 2.0000000000000004. The quotient falls just under 1 and the arc cosine returns roughly 2.1e-8 instead of 0. For other lengths the rounding can go the other way, the quotient passes 1, and Math.Acos returns NaN.

The second weakness is that the cosine is nearly flat around 0. Take (1, 0, 1) as the reference and measure (1000000000, 1, 1) and (1000000000, 2, 1). In both cases the square of the large coordinate swallows the small one, the quotient is 1 and the angle is 0. Two distinct directions tie, and they also tie with the reference itself. A vector just below the reference, (1000000000, -1, 1), gives a full 2π, although the present comment promises a result below that.

This matters because angles are what one sorts by. PlanarSweep builds a reference vector from 0, -1 and 1, and PredicateKernel passes calls on to AngleTo, so the sweep probably orders its edges by this value. A false tie or a NaN in a sort gives an arbitrary order, and nothing fails loudly at the spot where it happens.

The simplest repair would be to clamp the quotient to the range from -1 to 1 before the arc cosine. That removes the NaN but leaves the 2.1e-8 for a vector against itself, and it leaves the false ties untouched. The trouble lies in the formula and in using doubles to make decisions, so I want to change both.

The decision part can be exact. The sign of A*B' - B*A' tells whether the other vector is reached by a counterclockwise or a clockwise turn of less than half a circle, and when it is zero, the sign that CompareOrientation already computes tells same from opposite. Together they put a direction into one of four sectors: same, first half, opposite, second half. A fifth value covers a vector with no length, for which both signs are zero.

With the sector known, AngleTo only needs doubles for size. Same gives 0.0 and opposite gives Math.PI, with no trigonometry at all. In the two open halves I use Math.Atan2 on the absolute cross product and the dot product, which stays accurate near 0 and π where the arc cosine does not. In the second half the result is subtracted from the same 2π constant as before.

For the close pair above, Atan2 gets 1 and 1000000000 for the first vector and 2 and 1000000000 for the second, so the angles are about 1e-9 and 2e-9 and are distinct. The vector below the reference gets 2π minus about 1e-9. For (1, 1, 1) against itself the turn is 0, the orientation is positive and the answer is exactly 0. The plain quarter turn from (1, 0) to (0, 1) is still π/2, and the way back is still 3π/2.

Doubles still have a limit, so a better angle alone is not enough for a sort. Directions that differ by less than the doubles can express would tie again, and an angle within rounding of a full turn still comes out as 2π. That is why I also add CompareAround, which orders two vectors around this one from exact signs only. It compares sectors first. Inside the same open half, the two directions are less than half a circle apart, so the sign of the turn from the second to the first settles the order. For the close pair that turn is 1000000000 - 2000000000, which is negative, so the first vector comes first.

When the directions coincide, I break the tie by length, because List.Sort is not stable and would otherwise leave collinear vectors in any order. NormalizedLength takes a square root and divides doubles, so it is the wrong tool here. CompareLength cross-multiplies the squared lengths by the squares of the C values instead. With (2, 0, 2) and (3, 0, 1) this compares 4 times 1 with 9 times 4, so the first is shorter, as 1 against 3 should be. Scaled copies such as (2, 0, 2) and (1, 0, 1) compare as 0, in line with the header's rule that scaled copies count as equal.

The sign of C needs a deliberate choice. The present angle uses only A and B, and so does the sum that CompareOrientation takes its sign from. I considered folding the sign of C in, since a negative C reverses the vector (A/C, B/C). But HomogeneousPoint.CrossProduct also returns a Triangle made from three separate numbers, and its third has no reason to be positive. Changing that meaning could alter results for such callers, so directions keep ignoring C everywhere, and the comments say so. Squaring C keeps its sign out of the length comparison as well.

A vector with A and B both zero has no direction. Today the angle for it is zero divided by zero, hence NaN, and I keep that answer explicitly, because a made-up 0 would hide bad input. An ordering cannot return NaN, so CompareAround puts such vectors ahead of all others, which keeps the order consistent for a sort. If the reference itself has no length, all vectors share that sector, and the turn between them decides before their lengths do.

What a caller can notice is limited. Parallel vectors now give exactly 0 or π, NaN no longer appears from rounding a quotient past 1, and other angles may move in their last digits because a different function computes them. The signature of AngleTo stays, so the call in PredicateKernel compiles as it is. Any code elsewhere that compares angles with a tolerance should still work, but that remains to be checked. CompareAround has the shape of a comparison of two vectors, so it can be passed straight to List.Sort.

Tests should pin the angle of (1, 1, 1) to itself at exactly 0 and to (-1, -1, 1) at exactly Math.PI, the two quarter-turn cases, and NaN for a zero vector. They should check that the close pair gets increasing angles and that CompareAround returns a negative sign for it and a positive one with the arguments swapped. One more case should sort vectors from all four sectors, including two collinear ones of different length, around the reference (0, -1, 1) that the sweep uses.

@@ -2,7 +2,8 @@
  * Holds a vector as three exact numbers A, B and C that stand for (A/C, B/C), with double copies
  * for approximate measures. When built from two homogeneous points, the vector is second minus
  * first over the common denominator w1*w2. Equals and the hash compare the ratios, so scaled
- * copies count as equal. The double-based methods give a length, a dot product and an angle.
+ * copies count as equal. The double-based methods give a length, a dot product and an angle, and
+ * the compare methods decide turns, lengths and the order around a vector from exact signs.
  */
 using System;
 
@@ -25,6 +26,19 @@
 		protected double valueC;
 
 		private int hashCode;
+
+		/// <summary>
+		/// Where a direction lies on a counterclockwise turn that starts at another one. The members
+		/// stand in the order of their angles, with a vector of no length ahead of them all.
+		/// </summary>
+		private enum Sector
+		{
+			None,
+			Same,
+			FirstHalf,
+			Opposite,
+			SecondHalf
+		}
 
 		public Triangle(INumber coordinateA, INumber coordinateB, INumber coordinateC, IValueOperations operations)
 		{
@@ -81,6 +95,18 @@
 			return productA.Add(productB).GetSign();
 		}
 
+		/// <summary>
+		/// Sign of A*B' - B*A', with C left out: positive when the other vector is reached by a
+		/// counterclockwise turn of less than π, negative when by a clockwise one, and 0 when the
+		/// two are parallel or one of them has no length.
+		/// </summary>
+		public virtual int CompareTurn(Triangle other)
+		{
+			INumber productAB = this.coordinateA.Multiply(other.CoordinateB());
+			INumber productBA = this.coordinateB.Multiply(other.CoordinateA());
+			return productAB.Subtract(productBA).GetSign();
+		}
+
 		public virtual double NormalizedLength()
 		{
 			// Length of (A/C, B/C) when C is positive, computed from the cached doubles.
@@ -88,6 +114,19 @@
 		}
 
 		/// <summary>
+		/// Exact comparison of the lengths of the two (A/C, B/C) vectors. The squared lengths are
+		/// cross-multiplied by the squares of C, so no root or division is needed.
+		/// </summary>
+		public virtual int CompareLength(Triangle other)
+		{
+			INumber squares = this.coordinateA.Multiply(this.coordinateA).Add(this.coordinateB.Multiply(this.coordinateB));
+			INumber otherSquares = other.CoordinateA().Multiply(other.CoordinateA()).Add(other.CoordinateB().Multiply(other.CoordinateB()));
+			INumber scaled = squares.Multiply(other.CoordinateC()).Multiply(other.CoordinateC());
+			INumber otherScaled = otherSquares.Multiply(this.coordinateC).Multiply(this.coordinateC);
+			return scaled.Subtract(otherScaled).GetSign();
+		}
+
+		/// <summary>
 		/// Dot product of the two (A/C, B/C) vectors, computed from the cached doubles.
 		/// </summary>
 		public virtual double CosineWith(Triangle other)
@@ -97,18 +136,30 @@
 
 		public virtual double AngleTo(Triangle other)
 		{
-			// acos gives an angle in [0, π], and a positive B*A' - A*B' replaces it with 2π minus
-			// that angle, so the result lies in [0, 2π). Example: from (1,0) to (0,1) gives π/2,
-			// and from (0,1) to (1,0) gives 3π/2.
-			double angle = Math.Acos((this.valueA * other.valueA + this.valueB * other.valueB) / (Math.Sqrt(this.valueA * this.valueA + this.valueB * this.valueB) * Math.Sqrt(other.valueA * other.valueA + other.valueB * other.valueB)));
+			// The sector comes from exact signs, so parallel vectors give exactly 0 or π. The doubles
+			// only measure the angle inside an open half turn. Example: from (1,0) to (0,1) gives
+			// π/2, and from (0,1) to (1,0) gives 3π/2. An angle within rounding of a full turn comes
+			// out as 2π, so sorting should use CompareAround. A vector of no length gives NaN.
+			Sector sector = this.SectorOf(other);
 			double result;
-			if (this.valueB * other.valueA - this.valueA * other.valueB > 0.0)
-			{
-				result = 6.2831853071795862 - angle;
-			}
-			else
-			{
-				result = angle;
+			if (sector == Sector.None)
+			{
+				result = double.NaN;
+			}
+			else if (sector == Sector.Same)
+			{
+				result = 0.0;
+			}
+			else if (sector == Sector.Opposite)
+			{
+				result = Math.PI;
+			}
+			else
+			{
+				double cross = Math.Abs(this.valueA * other.valueB - this.valueB * other.valueA);
+				double dot = this.valueA * other.valueA + this.valueB * other.valueB;
+				double angle = Math.Atan2(cross, dot);
+				result = sector == Sector.SecondHalf ? 6.2831853071795862 - angle : angle;
 			}
 			return result;
 		}
@@ -127,6 +178,33 @@
 			this.valueA = this.coordinateA.ToDouble();
 			this.valueB = this.coordinateB.ToDouble();
 			this.valueC = this.coordinateC.ToDouble();
+		}
+
+		/// <summary>
+		/// Exact order of two vectors on a counterclockwise turn that starts at this one, with C
+		/// left out of the directions. Where the directions coincide the shorter vector comes
+		/// first, and vectors of no length come before all others.
+		/// </summary>
+		public virtual int CompareAround(Triangle first, Triangle second)
+		{
+			Sector firstSector = this.SectorOf(first);
+			Sector secondSector = this.SectorOf(second);
+			int result;
+			if (firstSector != secondSector)
+			{
+				result = firstSector < secondSector ? -1 : 1;
+			}
+			else
+			{
+				// Within one sector the directions are less than π apart, so the turn from the
+				// second to the first tells which angle is larger.
+				result = second.CompareTurn(first);
+				if (result == 0)
+				{
+					result = first.CompareLength(second);
+				}
+			}
+			return result;
 		}
 
 		public override bool Equals(object @object)
@@ -177,5 +255,22 @@
 				")"
 			});
 		}
+
+		private Sector SectorOf(Triangle other)
+		{
+			int turn = this.CompareTurn(other);
+			Sector result;
+			if (turn != 0)
+			{
+				result = turn > 0 ? Sector.FirstHalf : Sector.SecondHalf;
+			}
+			else
+			{
+				// No turn means parallel, unless both signs are 0 because a vector has no length.
+				int orientation = this.CompareOrientation(other);
+				result = orientation > 0 ? Sector.Same : (orientation < 0 ? Sector.Opposite : Sector.None);
+			}
+			return result;
+		}
 	}
 }
